A note passed to the knowledge base task notification through its Notes argument never reaches the mail, so recipients miss the explanation the caller supplied. Show it in the mail as "Action Notes", keeping its line breaks. Mails without a note must stay unchanged.

ProcessSupportKbEmail accepts a Notes argument that defaults to an empty string, yet the body goes from Title and Description straight to the attachments and never reads it. The signature invites a caller to explain why a task was edited or deleted, and the explanation is then dropped without any sign. The cause is simply that no paragraph is built from the argument.

I want the note right after the description, where it reads as commentary on the task and stays apart from the attachment list. I label it "Action Notes" so it is clearly about this action and not another property of the task. The text is free-form, so it goes through HtmlField like Title and Description. HtmlField alone is not quite enough, though: encoding leaves line breaks as plain newlines, which a mail client normally collapses into spaces. Turning them into break tags after encoding keeps the layout, and doing it in that order means the tags themselves are not escaped. A small private helper beside HtmlField holds this, so the sender gains just one statement.

With Notes set to "Reopened: printer & scanner", a Windows line break and "Call first", the present body contains neither line. The new one gains a paragraph labelled Action Notes holding "Reopened: printer &amp; scanner<br />Call first". With the argument omitted, the helper returns an empty string and the body is the same as today. A null or whitespace-only note behaves the same way, so no empty label appears.

Any caller that already passes a non-blank note will see it start to appear in mails, which is the point, but existing call sites probably deserve a quick check that their text suits recipients. The SMS should stay short, so I leave the note out of it and say so in the summary. Tests should pin down the omitted, null and blank cases, encoding of markup characters, both newline styles, and the position between the description and the attachments.

@@ -206,7 +206,8 @@
         /// <summary>
         /// Sends the knowledge base task notification. Unlike the other senders, it builds one
         /// SMSMessage string up front and reuses it as the mail subject suffix. It also lists the
-        /// task's attachment URLs in the body.
+        /// task's attachment URLs in the body. A non-blank Notes argument is shown in the mail
+        /// after the description, but it is not added to the SMS.
         /// </summary>
         public static async Task ProcessSupportKbEmail(SupportKb Task, MyCode.Utils.CrudAction ActionQuery, string Notes = "", bool Notify = false)
         {
@@ -230,6 +231,9 @@
                 if (ActionQuery == MyCode.Utils.CrudAction.Delete) HTML = HTML + "<p><strong>Updated By: </strong>" + Task.UpdatedBy + "</p>";
                 HTML = HTML + "<p><strong>Title: </strong>" + HtmlField(Task.Title) + "</p>";
                 HTML = HTML + "<p><strong>Description: </strong>" + HtmlField(Task.Description) + "</p>";
+                // This is the caller's note about the action, not a field of the task. A blank
+                // note adds nothing.
+                HTML = HTML + ActionNotesField(Notes);
 
                 //Attachments
                 string Attachments = "<p>Attachments:</p><p>"; bool I = false;
@@ -277,6 +281,18 @@
             return System.Net.WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Builds the mail paragraph for a note passed in by the caller. A null or blank note gives
+        /// "", so no empty label is shown. Line breaks are turned into HTML breaks only after the
+        /// text is encoded, so that the break tags themselves are not escaped.
+        /// </summary>
+        private static string ActionNotesField(string Notes)
+        {
+            if (string.IsNullOrWhiteSpace(Notes)) return "";
+            string Encoded = HtmlField(Notes.Trim()).Replace("\r\n", "\n").Replace("\n", "<br />");
+            return "<p><strong>Action Notes: </strong>" + Encoded + "</p>";
+        }
+
 
     }
 }
